Initialize-VcfCbDepotAccount only takes the depot username and password as two separate strings. Scripts that already hold a PSCredential, from Get-Credential or a stored credential, must take it apart themselves before every call, which is awkward and easy to get wrong for usernames with a domain part. The cmdlet should also accept a -Credential argument in place of -Username and -Password. The username must reach the account exactly as written, and a credential with no username or no password must be refused with a clear error. Existing calls using the two strings must behave as they do now.

The cmdlet builds a DepotAccount from bound parameters, and the two that matter most, Username and Password, are both declared as mandatory strings with no parameter set. That means there is exactly one way to call it: supply both strings, or have PowerShell prompt for them. Someone holding a PSCredential has to read the username from it, turn its SecureString into text and pass both pieces separately. PowerShell has a standard object for this pair of values, and the command has no place to put it.

The cause is in the declarations more than in the processing. A parameter with Mandatory = true and no ParameterSetName belongs to every set, so simply adding an optional Credential would still leave Username and Password required. Making the two strings optional would open the opposite hole: a call with neither form would get past binding, and the job of noticing would fall to the model's own validation. Two parameter sets express the rule directly: either both strings, or one credential.

I make the string form the default set. That matters for a call with no account details at all. With two sets and no default, PowerShell may be unable to decide which one is meant and fail, where today it asks for the missing strings. With the default named, a bare call still prompts for Username and Password, and a call that passes only Username still resolves to the string set and asks for the password. Message carries no set name and stays usable with either form, and the same should hold for Status, whose declaration I leave alone.

The set names appear in the cmdlet attribute and in three parameter attributes, so I hold them in two constants instead of repeating literals. A mistyped set name would not fail to compile; it would quietly create a third set. The constants have to be internal because the attribute on the class sits outside the class body and refers to one of them through the class name. They are not meant as public surface, and nothing outside the assembly gains access to them.

On the Credential parameter I also put the CredentialAttribute that PowerShell supplies. It converts a plain string into a credential by prompting for the password, which is what people expect from a parameter with this name on other commands. A value that is already a PSCredential passes through untouched. The setter follows the file's existing habit of storing the value and raising a matching flag, so ProcessRecord can decide on flags alone, as it already does for Message and Password.

The obvious way to unpack a credential is GetNetworkCredential, but it interprets the username. For a credential whose name is EXAMPLE\svc-depot, the network credential it returns has svc-depot as its user name and EXAMPLE as its domain. The account has a single username value, so half the name would be lost without any message. Reading UserName straight from the PSCredential keeps EXAMPLE\svc-depot as it was typed, and the same goes for a name that looks like a mail address.

The password still has to become a string, because the model's Password is assigned from one today. I build a NetworkCredential from an empty user name and the SecureString and read its Password back. That leans on the standard library for the conversion, involves no name parsing, and needs no manual handling of unmanaged memory. It also copes with a missing SecureString by giving an empty string, which matters for the next point.

Binding treats the two forms differently. For a mandatory string it rejects null and empty values, as the comment above Password says. For a credential it only sees that an object is present. PSCredential.Empty is such an object, with neither a username nor a password, and a credential can also be constructed around an empty SecureString. Without a check, those would carry empty values into the model, and whether Validate objects is up to the model's rules, which I would rather not depend on here.

So the credential path checks both parts and stops with a terminating InvalidArgument error that says which part is missing. The username is checked first, so PSCredential.Empty gives "The credential has no username." and a named credential with an empty password gives "The credential has no password." I use ThrowTerminatingError because this is one specific fault with one message. The validation path, which the header describes as reporting several messages and then ending with an exception, keeps that behaviour.

Taking one input through both versions: with the username EXAMPLE\svc-depot and the password example-pass held in $cred, passing -Credential $cred fails today because no parameter has that name. Under the new lines the credential set is chosen, the credential flag is raised, and the model receives EXAMPLE\svc-depot and example-pass before going on to validation. Passing the same two values as strings takes the existing assignments in both versions. Combining -Credential with -Username matches no single set, so PowerShell refuses the call during binding.

Some comments become untrue and have to change with the behaviour. The one in ProcessRecord says the Password branch is always taken because Password is mandatory; with a credential, neither string flag is set, so that branch is skipped. The comment above Password has to limit the mandatory rule to its own set. The header should describe the two forms and mention that an incomplete credential ends the command before validation, since it currently speaks only of validation messages.

Tests should pin down the points where the forms could drift apart. The string form and the credential form should give equal Username and Password values for the same input, including a name with a backslash. Message should come through with a credential as well. PSCredential.Empty and a credential with an empty SecureString should each fail with their own message and emit no object. Finally, mixing the two forms should be a binding error, and omitting Password while passing Username should still lead to the string set.

@@ -1,8 +1,11 @@
 /*
  * Creates a DepotAccount model holding a username, password, status and message, validates it and
- * writes it to the pipeline. Setters mark each parameter as bound. ProcessRecord transfers only
- * the marked values to a new model and calls Validate. It then either emits the model or reports
- * every validation message before ending with an exception.
+ * writes it to the pipeline. The username and password are given either as two strings or together
+ * as one PSCredential; the two forms are separate parameter sets, so a call uses one of them.
+ * Setters mark each parameter as bound. ProcessRecord transfers only the marked values to a new
+ * model, splitting a credential into its username and password on the way, and calls Validate. It
+ * then either emits the model or reports every validation message before ending with an exception.
+ * A credential that lacks a username or password ends the command before validation.
  */
 using System;
 using System.Linq;
@@ -15,11 +18,17 @@
     [System.Management.Automation.CmdletAttribute(
         "Initialize",
         "VcfCbDepotAccount",
+        DefaultParameterSetName=InitializeVcfCbDepotAccount.UsernamePasswordSet,
         ConfirmImpact=ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(
         new Type[]{typeof(LorvaRio.Vcf.CloudBuilder.Model.DepotAccount)})]
     public class InitializeVcfCbDepotAccount : System.Management.Automation.PSCmdlet {
         #region Fields
+        // Names of the two ways to supply the account's username and password.
+        internal const string UsernamePasswordSet = "UsernamePassword";
+        internal const string CredentialSet = "Credential";
+        private System.Management.Automation.PSCredential _Credential;
+        private SwitchParameter _CredentialSpecified;
         private string _Message;
         private SwitchParameter _MessageSpecified;
         // Each value field is paired with a flag so that an omitted parameter can be told apart
@@ -33,6 +42,22 @@
         #endregion
         
         #region Properties
+        // Takes the username and password as one object, in place of the two string parameters.
+        // The Credential attribute lets a caller pass just a username, in which case PowerShell
+        // prompts for the password that goes with it.
+        [System.Management.Automation.ParameterAttribute(
+            Mandatory = true,
+            ParameterSetName = CredentialSet)]
+        [System.Management.Automation.CredentialAttribute()]
+        public System.Management.Automation.PSCredential Credential {
+            get {
+                return _Credential;
+            }
+            set {
+                _Credential = value;
+                _CredentialSpecified = true;
+            }
+        }
         [System.Management.Automation.ParameterAttribute(
             Mandatory = false)]
         public string Message {
@@ -44,10 +69,12 @@
                 _MessageSpecified = true;
             }
         }
-        // Username and Password are mandatory, so PowerShell prompts for or rejects a missing,
-        // null or empty string during binding; Message and Status may be left out.
+        // Username and Password are mandatory within their own parameter set, which is the default
+        // one. Unless a credential is passed, PowerShell therefore prompts for or rejects a missing,
+        // null or empty string during binding; Message and Status may be left out in either set.
         [System.Management.Automation.ParameterAttribute(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = UsernamePasswordSet)]
         public string Password {
             get {
                 return _Password;
@@ -69,7 +96,8 @@
             }
         }
         [System.Management.Automation.ParameterAttribute(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = UsernamePasswordSet)]
         public string Username {
             get {
                 return _Username;
@@ -78,6 +106,36 @@
                 _Username = value;
                 _UsernameSpecified = true;
             }
+        }
+        #endregion
+        
+        #region Credential Handling
+        // Copies the username and password out of the bound credential into the model.
+        private void ApplyCredential(LorvaRio.Vcf.CloudBuilder.Model.DepotAccount depotAccount)
+        {
+            // The username is taken whole. GetNetworkCredential would split a name such as
+            // DOMAIN\user into two parts, while the model holds a single username.
+            string username = Credential.UserName;
+            // This NetworkCredential serves only to turn the SecureString into a string.
+            string password = new System.Net.NetworkCredential(string.Empty, Credential.Password).Password;
+            // Binding rejects an empty Username or Password string but sees a credential only as
+            // one non-null object, so the same rule is applied to its parts here.
+            if (string.IsNullOrEmpty(username)) {
+                ThrowIncompleteCredential("username");
+            }
+            if (string.IsNullOrEmpty(password)) {
+                ThrowIncompleteCredential("password");
+            }
+            depotAccount.Username = username;
+            depotAccount.Password = password;
+        }
+        private void ThrowIncompleteCredential(string missingPart)
+        {
+            ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                new System.ArgumentException("The credential has no " + missingPart + "."),
+                "IncompleteDepotCredential",
+                System.Management.Automation.ErrorCategory.InvalidArgument,
+                Credential));
         }
         #endregion
         
@@ -91,9 +149,12 @@
             if (_MessageSpecified) {
                 DepotAccountObj.Message = Message;
             }
-            // Because Password is mandatory, binding has already set this flag whenever
-            // ProcessRecord is reached, so this branch is always taken; the same holds for
-            // Username below.
+            if (_CredentialSpecified) {
+                ApplyCredential(DepotAccountObj);
+            }
+            // Only one parameter set is bound when ProcessRecord is reached. With strings, binding
+            // has set both the Password flag here and the Username flag below; with a credential it
+            // has set neither, and both values were copied above.
             if (_PasswordSpecified) {
                 DepotAccountObj.Password = Password;
             }
